The score markers at the bottom of the screen are placed only when there are one to four players. With five or more, no marker gets a target: the markers made at start-up stay stacked at the midpoint, and markers for players who join later stay at (-1, -1). Marker order also drifts from the player order, because new markers are always appended and reassigned markers keep their old slot. Markers should be spread evenly for any number of players. Left to right, they should follow the order of the player list. This should hold after joins, leaves and reassignments too.

The layout today sits at the end of OrganizeScores as four hand-written branches keyed on the player count. One player goes to the horizontal midpoint. Two take the two ends. Three take the ends and the midpoint. Four are spaced by thirds. All of them use _rightBound.Y. The comment there says plainly that a count above four sets no targets, and that is the gap. The constructor starts every marker at the midpoint, and the add branch starts new ones at (-1, -1). With five players, none of them is ever given anywhere to go.

Take the bounds the game passes in, X 180 and X 1700. With four players the targets are 180, about 686.67, about 1193.33 and 1700. With five players the code falls through every branch. The constructor's markers all sit at 940 on top of each other. If the fifth player joined later, its marker sits at (-1, -1) near the top-left corner, because the add branch gives it no real position. What I want for five is 180, 560, 940, 1320 and 1700: even steps of 380 across the span.

The four branches are really one rule written out by hand: n markers evenly spaced from the left bound to the right bound, with a lone marker at the centre. So I am replacing them with a single LayoutScores method that loops over the indices. With count players it uses a step of (_rightBound.X - _leftBound.X) / (count - 1). A count of one keeps its own midpoint case, and a count below one sets nothing, as today. Each index gets _leftBound.X plus step times index.

I want the results for one to four players to be exactly the numbers the old branches produce, not just close in floating point. So the last index is pinned to _rightBound.X. When the count is odd, the middle index uses the old midpoint formula, (_leftBound.X + _rightBound.X) / 2. For four players, index 1 is _leftBound.X + (span / 3) * 1 and index 2 is _leftBound.X + (span / 3) * 2. That is the same arithmetic as the old expression with its "/ 3 * 2". Existing layouts therefore do not move by even a rounding step.

The loop stops at the smaller of the player count and _scores.Count, just as the old per-index guards did. The old code also checked _scores against null at every index. _scores is created in the constructor and never set to null, so the new method drops those checks. A single bound on the loop covers what they did.

The second half of the problem is order. The field comment says list order sets placement, with index 0 leftmost. But nothing keeps the list in player order. The add branch appends new markers at the end, whatever their player's place in the list. TryAssignPlayer hands an orphaned marker to a new player and leaves it in its old slot. So once players join, leave or swap, the leftmost marker need not belong to the first player. I am adding SortScores, which reorders _scores by the index of each marker's player in Environment.GetPlayers(_isDemo).GetPlayers().

For that index I am adding a small GetPlayerIndex helper. It walks the player list with a counter and matches with IsPlayer, the same matching that GetScore and TryAssignPlayer already use. It does not use list IndexOf, because that would depend on whatever equality Player happens to define. A null player, or one no longer in the list, gets int.MaxValue, so such markers sink to the right end instead of throwing. The helper guards against null before calling IsPlayer, so it never passes null into IsPlayer.

The sort uses LINQ's OrderBy, followed by ToList, and System.Linq is already imported. I chose it over List.Sort because OrderBy is stable. Markers with equal keys, for example two orphaned ones both at int.MaxValue, keep their relative order. List.Sort could shuffle them from frame to frame. OrderBy builds a new list, which is fine here. Nothing outside the class holds a reference to _scores, and the only enumeration in progress is handled below.

OrganizeScores now calls SortScores and then LayoutScores where the four branches used to be, still inside the block that runs only when the count has changed. So after every add or remove pass the markers are in player order and each has a target. That includes markers just created at (-1, -1), which now always get somewhere to go. Those markers still start at (-1, -1) and travel to their target. That starting point is not part of this task, so I am leaving it alone.

The other path is a reassignment at an unchanged count. To know when one happened, TryAssignPlayer now returns a bool: true right after it calls SetPlayer, and false if it finds no unrepresented player and leaves the marker unchanged. In Update, the loop over _scores only records whether any call returned true. The sort and the layout run after that loop ends. That matters because SortScores replaces _scores. Doing it inside the foreach would be confusing even though the old list's enumerator would survive. When all players already have markers, TryAssignPlayer keeps returning false on every frame, so the relayout does not run every frame.

Several comments have to change with this. The file's header comment describes the layout and the final reassignment step. The comment on the _scores field names OrganizeScores as the one that places markers. The comment by _previousPlayerCount says a swap at the same count is handled by TryAssignPlayer. That last point stays true, but it should now say that the swap also re-sorts and re-lays out the markers. The old comment listing the one-to-four positions goes away along with the branches it described. The constructor's remark that the first layout pass gives each marker its real target is still accurate.

Callers see no change in what they call. The game builds the display with two bounds and a demo flag, then calls Update with its tiles and Draw with a window. All of those signatures stay as they are. TryAssignPlayer is private, so changing its return type affects nobody outside the class. GetScore, the score counting from tiles and the add and remove passes are untouched. On the very first Update, the constructor has already added the markers in player-list order, so the sort is a no-op, and the layout gives the same targets as before for up to four players.

A test should pin down several things. Targets for one, two, three and four players must match the old values exactly for the 180 and 1700 bounds. Five players must get 180, 560, 940, 1320 and 1700, and a sixth must get the even 304-unit steps from 180 to 1700. A marker added for a player who is not last in the player list must end up at that player's index, not at the end. A reassignment that returns true must move the marker to its new player's slot. When every player already has a marker and a stray marker remains, nothing may be re-laid out on each frame.

@@ -1,10 +1,11 @@
 /*
  * Shows one AnnexScore marker per current player, sets each player's Score to the number of tiles
- * they own, and lays the markers out along the bottom bound. Each Update first calls
- * OrganizeScores, which adds or drops markers and re-targets their positions only when the player
- * count has changed. It then advances every marker and recounts tile ownership from scratch. Last,
- * it hands any marker whose player is null or no longer present to a player that has no marker
- * yet.
+ * they own, and lays the markers out along the bottom bound, evenly spaced and in player-list
+ * order, for any number of players. Each Update first calls OrganizeScores, which adds or drops
+ * markers, re-sorts them and re-targets their positions only when the player count has changed.
+ * It then advances every marker and recounts tile ownership from scratch. Last, it hands any
+ * marker whose player is null or no longer present to a player that has no marker yet, and
+ * re-sorts and re-targets the markers when that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 class AnnexScoreDisplay
 {
 	/// <summary>
-	/// List order sets placement: OrganizeScores puts index 0 leftmost and later indices further
-	/// right.
+	/// List order sets placement: LayoutScores puts index 0 leftmost and later indices further
+	/// right. SortScores keeps the list in player-list order, so the leftmost marker shows the
+	/// first player.
 	/// </summary>
 	private List<AnnexScore> _scores;
 	private Vector2 _leftBound, _rightBound;
@@ -68,20 +70,33 @@
 			}
 		}
 
+		bool reassigned = false;
 		foreach (AnnexScore score in _scores)
 		{
 			if (score.GetPlayer() == null || Environment.GetPlayers(_isDemo).GetPlayer(score.GetPlayer()) == null)
 			{
-				TryAssignPlayer(score);
-			}
+				if (TryAssignPlayer(score))
+				{
+					reassigned = true;
+				}
+			}
+		}
+
+		// A marker that changed hands moves to the slot of its new player's place in the list.
+		// This runs after the loop because SortScores replaces _scores.
+		if (reassigned)
+		{
+			SortScores();
+			LayoutScores();
 		}
 	}
 
 	/// <summary>
 	/// Gives nullScore the first player, in player-list order, that no other marker already shows.
-	/// If every player already has a marker, nullScore is left unchanged.
-	/// </summary>
-	private void TryAssignPlayer(AnnexScore nullScore)
+	/// If every player already has a marker, nullScore is left unchanged. Returns true only when
+	/// a player was assigned.
+	/// </summary>
+	private bool TryAssignPlayer(AnnexScore nullScore)
 	{
 		foreach (Player player in Environment.GetPlayers(_isDemo).GetPlayers())
 		{
@@ -98,9 +113,10 @@
 			if (!exists)
 			{
 				nullScore.SetPlayer(player);
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -158,69 +174,88 @@
 			}
 
 			//Organize Score Positions;
-			if (Environment.GetPlayers(_isDemo).GetPlayers().Count == 1)
-			{
-				// All targets share rightBound.Y. One player goes to the midpoint, two take both
-				// ends, three add the midpoint, and four are spaced by thirds: bounds at X 0 and
-				// 900 give 0, 300, 600, 900. A count above four sets no targets.
-				if (_scores != null && _scores.Count > 0)
-				{
-					_scores[0].SetTarget(new Vector2((_leftBound.X + _rightBound.X) / 2, _rightBound.Y));
-				}
-			}
-			else if (Environment.GetPlayers(_isDemo).GetPlayers().Count == 2)
-			{
-				if (_scores != null && _scores.Count > 0)
-				{
-					_scores[0].SetTarget(new Vector2(_leftBound.X, _rightBound.Y));
-				}
-				if (_scores != null && _scores.Count > 1)
-				{
-					_scores[1].SetTarget(new Vector2(_rightBound.X, _rightBound.Y));
-				}
-			}
-			else if (Environment.GetPlayers(_isDemo).GetPlayers().Count == 3)
-			{
-				if (_scores != null && _scores.Count > 0)
-				{
-					_scores[0].SetTarget(new Vector2(_leftBound.X, _rightBound.Y));
-				}
-				if (_scores != null && _scores.Count > 1)
-				{
-					_scores[1].SetTarget(new Vector2((_leftBound.X + _rightBound.X) / 2, _rightBound.Y));
-				}
-				if (_scores != null && _scores.Count > 2)
-				{
-					_scores[2].SetTarget(new Vector2(_rightBound.X, _rightBound.Y));
-				}
-			}
-			else if (Environment.GetPlayers(_isDemo).GetPlayers().Count == 4)
-			{
-				if (_scores != null && _scores.Count > 0)
-				{
-					_scores[0].SetTarget(new Vector2(_leftBound.X, _rightBound.Y));
-				}
-				if (_scores != null && _scores.Count > 1)
-				{
-					_scores[1].SetTarget(new Vector2(_leftBound.X + (_rightBound.X - _leftBound.X) / 3, _rightBound.Y));
-				}
-				if (_scores != null && _scores.Count > 2)
-				{
-					_scores[2].SetTarget(new Vector2(_leftBound.X + (_rightBound.X - _leftBound.X) / 3 * 2, _rightBound.Y));
-				}
-				if (_scores != null && _scores.Count > 3)
-				{
-					_scores[3].SetTarget(new Vector2(_rightBound.X, _rightBound.Y));
-				}
-			}
-
-			// Storing the count means layout is redone only on the next change. A swap of players
-			// that keeps the count is handled by TryAssignPlayer instead.
+			// Markers follow the player list from left to right, whatever order they were added in.
+			SortScores();
+			LayoutScores();
+
+			// Storing the count means the add and remove passes and the layout run again only on
+			// the next change. A swap of players that keeps the count is handled by TryAssignPlayer
+			// in Update, which also re-sorts and re-lays out the markers when it hands one over.
 			_previousPlayerCount = Environment.GetPlayers(_isDemo).GetPlayers().Count;
 		}
 
 	}
 
+	/// <summary>
+	/// Reorders the markers so they follow the player list. Markers whose player is null or no
+	/// longer present go to the end. The order is stable, so such markers keep their relative order.
+	/// </summary>
+	private void SortScores()
+	{
+		_scores = _scores.OrderBy(score => GetPlayerIndex(score.GetPlayer())).ToList();
+	}
+
+	/// <summary>
+	/// Returns the position of p in the player list, matched by IsPlayer, or int.MaxValue when p
+	/// is null or not present.
+	/// </summary>
+	private int GetPlayerIndex(Player p)
+	{
+		if (p == null) return int.MaxValue;
+		int index = 0;
+		foreach (Player player in Environment.GetPlayers(_isDemo).GetPlayers())
+		{
+			if (player.IsPlayer(p))
+			{
+				return index;
+			}
+			index++;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Spreads the markers evenly along rightBound.Y for any player count. One player goes to the
+	/// midpoint. Otherwise index 0 sits at the left bound, the last index at the right bound and
+	/// the rest at equal steps between, with the middle of an odd count on the midpoint: bounds
+	/// at X 0 and 900 give 0, 300, 600, 900 for four players and 0, 225, 450, 675, 900 for five.
+	/// A count below one sets no targets.
+	/// </summary>
+	private void LayoutScores()
+	{
+		int count = Environment.GetPlayers(_isDemo).GetPlayers().Count;
+		if (count < 1) return;
+
+		float middle = (_leftBound.X + _rightBound.X) / 2;
+		if (count == 1)
+		{
+			if (_scores.Count > 0)
+			{
+				_scores[0].SetTarget(new Vector2(middle, _rightBound.Y));
+			}
+			return;
+		}
+
+		float step = (_rightBound.X - _leftBound.X) / (count - 1);
+		for (int i = 0; i < count && i < _scores.Count; i++)
+		{
+			float x;
+			if (i == count - 1)
+			{
+				x = _rightBound.X;
+			}
+			else if (count % 2 == 1 && i == count / 2)
+			{
+				x = middle;
+			}
+			else
+			{
+				x = _leftBound.X + step * i;
+			}
+			_scores[i].SetTarget(new Vector2(x, _rightBound.Y));
+		}
+	}
+
 	public void Draw(WorldWindow window)
 	{
 		foreach (AnnexScore score in _scores)
